A WcGrGraphInstantie gets its fresh element statuses only while it is being constructed without a Voorbeeld. Once its statuses have changed, the only way back to that starting point is to build a new instance, which means a new array and replacing the object wherever it is held. We want to be able to return an existing instance to the fresh state in place: nodes get their extension's fresh status, and all other slots, spare ones included, become neutral. The Id and the size of the status row must stay as they are, and construction must give the same results as today.

The knowledge of what a fresh instance looks like sits inside the constructor, in the branch for Voorbeeld == null. It allocates ElementStatusRow with Graph.RuimteVoorElementenInInstanties slots, then walks Graph.ElementList and gives each WcGrGraphNode its GraphNodeExtensie.VerseNodeElementStatus and every other element the neutral status. A second loop makes the slots past the last element neutral. Because all of this is tied to a newly allocated array, an instance that has been worked on cannot get those values again.

The need is real because instances are long-lived holders of changing state. A session keeps them in an array, makes instance 0 without a Voorbeeld and makes others from it, and evaluation writes node statuses straight into ElementStatusRow. Starting over therefore means constructing replacements and swapping them into that array, while anything that still holds the old object keeps looking at stale statuses.

I take the two filling loops out of the constructor and put them in a private VulMetVerseStatus, which works on whatever ElementStatusRow the instance has at that moment. The constructor allocates and then calls it. A new internal method, HerstelVerseStatus, calls it on an existing row. That way there is one definition of fresh, and a later change to how nodes start cannot make construction and restoring disagree.

The constructor itself suggests another route: clone the row of an untouched template, as the Voorbeeld branch does. I decide against it because instance 0 is itself a working instance whose statuses may have changed, so somebody would have to keep a pristine copy and grow it along with the others. Cloning also yields a new array with the template's length, which need not match the row being restored. Asking the graph again avoids both problems and costs one pass over the row.

Take a graph with three elements, a node, something that is not a node, and another node, and an instance with Id 7 whose row has five slots. Today, after slots 0 and 2 have been changed, nothing on the instance brings them back. With the new method, slots 0 and 2 hold the fresh status of their node's extension again, slots 1, 3 and 4 are neutral, the Id is still 7 and the row still has five slots. Constructing the same instance without a Voorbeeld gives those same five values before and after, since the loops keep their bounds and order.

The row length deserves care. ReserveerElementPlekken can replace the row with a longer one, so the second loop must run to ElementStatusRow.Length and not to the graph's current reservation; it already does. The opposite case is a graph that has more elements than the row has slots. With four elements and three slots, the first loop would write slots 0 to 2 and then run out of range, leaving a half-restored instance. So HerstelVerseStatus asserts that the element count is at most the row length, next to the same IsGecondenseerd check that the constructor makes. I leave the length check out of the shared filling so that construction fails no differently than it does now.

There is one hazard that the method cannot detect by itself. An element status also carries NextGraphInstantieIndex, which propagation uses to chain instances in a session's work lists. Restoring overwrites the whole struct, so doing it to an instance that is still queued would probably cut that chain. I state this as a condition in the summary of the method; emptying work lists is the session's business, as an instance does not know them.

A test should change a few statuses, including a spare slot, restore, and compare every slot with an instance newly made from the same graph without a Voorbeeld. It should also check that the Id and the array object are unchanged, that an instance made from a Voorbeeld ends up fresh and leaves that Voorbeeld untouched, and that a row grown beforehand keeps its length with a neutral tail.

@@ -3,7 +3,8 @@
  * each element's position in the graph's ElementList. A new instance is filled one of two ways.
  * Without a Voorbeeld, each node gets its extension's fresh status and every other slot gets the
  * neutral status. With a Voorbeeld, that instance's array is copied. ReserveerElementPlekken later
- * grows the array and fills the added slots with the neutral status.
+ * grows the array and fills the added slots with the neutral status. HerstelVerseStatus puts an
+ * existing instance back to the statuses it would get without a Voorbeeld, in the same array.
  */
 using System;
 using DorviNo;
@@ -26,27 +27,28 @@
    {
     ElementStatusRow = new sWcGrGraphInstantieElementStatus[Graph.RuimteVoorElementenInInstanties];
 
-    for (int I = 0; I < Graph.ElementList.Count; I++) 
-    {
-     WcGrGraphElement Element = Graph.ElementList[I];
-     if (Element is WcGrGraphNode)
-     {
-      WcGrGraphNode elm = (WcGrGraphNode) Element;
-      ElementStatusRow[I] = elm.GraphNodeExtensie.VerseNodeElementStatus;
-     }
-     else // Element not Node
-      ElementStatusRow[I] = sWcGrGraphInstantieElementStatus.NeutraalElementStatus;
-    }
-
-    // Spare slots past the last element are set neutral, so IsNeutraal holds for them until an
-    // element takes the slot.
-    for (int I = Graph.ElementList.Count; I < ElementStatusRow.Length; I++) 
-    {
-     ElementStatusRow[I] = sWcGrGraphInstantieElementStatus.NeutraalElementStatus;
-    }
+    VulMetVerseStatus(Graph);
    }
    else
     ElementStatusRow = (sWcGrGraphInstantieElementStatus[]) Voorbeeld.ElementStatusRow.Clone();
+  }
+
+  // Gives every slot of the current array the status of a fresh instance.
+  private void VulMetVerseStatus(WcGrGraph Graph)
+  {
+   for (int I = 0; I < Graph.ElementList.Count; I++)
+   {
+    WcGrGraphElement Element = Graph.ElementList[I];
+    if (Element is WcGrGraphNode)
+     ElementStatusRow[I] = ((WcGrGraphNode) Element).GraphNodeExtensie.VerseNodeElementStatus;
+    else // Element not Node
+     ElementStatusRow[I] = sWcGrGraphInstantieElementStatus.NeutraalElementStatus;
+   }
+
+   // Spare slots past the last element are set neutral, so IsNeutraal holds for them until an
+   // element takes the slot.
+   for (int I = Graph.ElementList.Count; I < ElementStatusRow.Length; I++)
+    ElementStatusRow[I] = sWcGrGraphInstantieElementStatus.NeutraalElementStatus;
   }
 
   internal void ReserveerElementPlekken(int AantalPlekkenNodigTotaal)
@@ -63,6 +65,17 @@
    for (int i = OrgAantalEntries; i < NieuweElementStatusRow.Length; i++)
     NieuweElementStatusRow[i] = sWcGrGraphInstantieElementStatus.NeutraalElementStatus;           // Initieren.
    ElementStatusRow  = NieuweElementStatusRow;
+  }
+
+  /// <summary>
+  /// Puts all statuses back to those of an instance made without a Voorbeeld. Id and array stay.
+  /// The instance must not be in a work list: its NextGraphInstantieIndex values are overwritten.
+  /// </summary>
+  internal void HerstelVerseStatus(WcGrGraph Graph)
+  {
+   DhDbLog.LogAssert(Graph.IsGecondenseerd, "WG_GI_GI_HERSTEL_CONDENS");
+   DhDbLog.LogAssert((Graph.ElementList.Count <= ElementStatusRow.Length), "WG_GI_GI_HERSTEL_LENERR");
+   VulMetVerseStatus(Graph);
   }
 
   internal ushort                       Id;
